The routine that redeems Leal Coins against a sale branches on a true/false result with `switch (completado) { case true: … case false: … }`, twice and one inside the other. Each case needs a `break`, and the nesting hides which outcome leads to which message and return value. The method should read as three plain steps, each failure leaving early with its message: login fails, payment fails, or payment succeeds and the sale is updated. The return values, message texts and the order of calls must stay exactly as they are today.

`redimirVentaLealCoins` first logs in, then pays the invoice with the OTP, and on success logs the operation and records the redemption on the sale. At each of these branch points the code switches on a `bool` with `case true:` and `case false:` arms. The outer switch wraps the whole payment step, and the inner switch sits inside its `case true`. As a result, the successful path, which is the part that matters most, is indented four levels deep. Each arm also needs its own `break`, and the login failure handler ends up at the very bottom, far from the call that caused it.

A switch over a boolean adds nothing over `if`. The compiler cannot help with exhaustiveness here, and the `break` lines are pure ceremony. The natural C# way is to test the failure, set `msgError` and leave. Guard clauses also flatten the method, so the success path runs straight down at the method's base indentation.

One option is a plain `if (completado) { … } else { … }` for each switch. That removes the `case`/`break` noise but keeps the two-level nesting, and the login error still lands at the bottom. Early exits with `if (!completado)` fit better. The login failure is handled right after `loginLealCoins`, and the payment failure right after `pagarFacturaLealCoins`. After both guards the code has reached the state where coins were deducted, and the comment about the sale being out of step then sits naturally next to the last check. In each guard I return `false` explicitly, since that is the only value `completado` can have there. This shows the outcome without making the reader trace the variable.

Behaviour has to stay identical. If login fails, the current code sets `msgError` from `((dynamic)lResult).message` and returns `completado`, which is false. The guard does the same. If the payment fails, the current code tries to read `message` through `dynamic` and falls back to the generic "Error pagando con leal coins, no fueron descontadas del usuario, intente de nuevo" in the catch, then returns false. The guard keeps that try/catch and its comment word for word. On success, `insertarOperacionWeb` is still called with the same arguments and the fixed `AddHours(-5)` date. `insertarRedencionVentaLeal` still decides the final `completado`, and the "Error actualizando pagos venta…" message is still set only when it returns false. The final `return completado;` stays as the last line.

Two examples. Suppose login returns false with a `message` of "credenciales inválidas". Today the outer switch goes to `case false`, sets `msgError` to that text and falls to the bottom `return completado`, giving false. With guards, the first `if (!completado)` sets the same text and returns false straight away. Now suppose login succeeds and payment returns false with an `lResult` that has no `message` member. Today the inner `case false` throws on the dynamic read, the catch sets the generic message, the breaks unwind, and the method returns false. With guards, the second block runs the same try/catch and returns false. In both cases the caller gets the same boolean and the same `msgError`.

Exceptions move the same way in both versions. `data.Split` still runs before login. The indexing of `arrayPagosVenta` and `Double.Parse(arrayPagosVenta[1])` still run only after a successful login, as arguments to `pagarFacturaLealCoins`. So a short or non-numeric `data` still throws at the same point. The comment above the split about throwing before any login already does not match that order. The restructuring neither fixes nor worsens this, so I leave that comment alone. The unused `lOperacionRegistrada` local also stays, because the call has a side effect and the assignment costs nothing.

Nothing outside the method changes. The signature, including `String msgError`, stays the same, so the web service call `new FidelidadLealBL().redimirVentaLealCoins(idEstacion, otp, data, pVenta, out msgError)` still compiles and gets the same result.

A test should pin the three outcomes separately. A failed login must return false and carry the login message. A failed payment with no message must return false and the generic text. A successful payment followed by a failed sale update must return false and the "se descontaron las leal coins" message, while a fully successful run returns true with an empty `msgError`. The existing test fixture probably builds the class directly, so these cases would need a way to stub the login and payment results. That still has to be checked.

@@ -18,51 +18,49 @@
 
             completado = loginLealCoins(idEstacion, out lResult);
 
-            switch (completado)
+            if (!completado)
             {
-                case true:
-                    string tokenRedencion = ((dynamic)lResult).token;
+                msgError = ((dynamic)lResult).message;
+                return false;
+            }
 
-                    completado = this.pagarFacturaLealCoins(
-                        arrayPagosVenta[0], 
-                        Double.Parse(arrayPagosVenta[1]), 
-                        arrayPagosVenta[2],
-                        arrayPagosVenta[3], 
-                        otp, 
-                        tokenRedencion,out lResult);
-                    switch (completado) {
-                        case true:
-                            LogOperacionBL lOperacionCtrl = new LogOperacionBL();
-                            // Fixed UTC-5 offset, with no daylight-saving adjustment.
-                            DateTime lFecha = DateTime.UtcNow.AddHours(-5);
-                            bool lOperacionRegistrada = lOperacionCtrl.insertarOperacionWeb(lFecha, lFecha, data, ((dynamic)lResult).data.message, "LEALC", "LEAL", idEstacion, pVenta.idVenta);
+            string tokenRedencion = ((dynamic)lResult).token;
 
-                            VentaBL lVentaCtrl = new VentaBL();
-                            completado = lVentaCtrl.insertarRedencionVentaLeal(pVenta.idVentaLocal, idEstacion, pVenta.pagosVenta, "LEALC", arrayPagosVenta[3]);
+            completado = this.pagarFacturaLealCoins(
+                arrayPagosVenta[0], 
+                Double.Parse(arrayPagosVenta[1]), 
+                arrayPagosVenta[2],
+                arrayPagosVenta[3], 
+                otp, 
+                tokenRedencion,out lResult);
 
-                            // By this point the coins are already deducted, so a false result here
-                            // means the sale record is out of step with the charge.
-                            if (!completado) {
-                                msgError = "Error actualizando pagos venta, se descontaron las leal coins pero no se actualizó la venta";
-                            }
-                            break;
-                        case false: 
-                            try
-                            {
-                                // Reading message through dynamic throws when lResult lacks it,
-                                // which falls through to the generic message.
-                                msgError = ((dynamic)lResult).message;
-                            }
-                            catch
-                            {
-                                msgError = "Error pagando con leal coins, no fueron descontadas del usuario, intente de nuevo";
-                            }
-                            break; 
-                    }
-                    break;
-                case false: 
+            if (!completado)
+            {
+                try
+                {
+                    // Reading message through dynamic throws when lResult lacks it,
+                    // which falls through to the generic message.
                     msgError = ((dynamic)lResult).message;
-                    break;
+                }
+                catch
+                {
+                    msgError = "Error pagando con leal coins, no fueron descontadas del usuario, intente de nuevo";
+                }
+                return false;
+            }
+
+            LogOperacionBL lOperacionCtrl = new LogOperacionBL();
+            // Fixed UTC-5 offset, with no daylight-saving adjustment.
+            DateTime lFecha = DateTime.UtcNow.AddHours(-5);
+            bool lOperacionRegistrada = lOperacionCtrl.insertarOperacionWeb(lFecha, lFecha, data, ((dynamic)lResult).data.message, "LEALC", "LEAL", idEstacion, pVenta.idVenta);
+
+            VentaBL lVentaCtrl = new VentaBL();
+            completado = lVentaCtrl.insertarRedencionVentaLeal(pVenta.idVentaLocal, idEstacion, pVenta.pagosVenta, "LEALC", arrayPagosVenta[3]);
+
+            // By this point the coins are already deducted, so a false result here
+            // means the sale record is out of step with the charge.
+            if (!completado) {
+                msgError = "Error actualizando pagos venta, se descontaron las leal coins pero no se actualizó la venta";
             }
             return completado;
         }
